Some allowance getters return zero for a year without writing that zero into the per-year allowance array. Every other getter records its result. When the voids rate for a year is zero, voids returns 0 but leaves the year's slot as it was. Major repairs does the same before the deferred start year and once no unsold equity share remains. Any figure from an earlier calculation then stays in the array and disagrees with what the getter returns. Every zero result should be recorded like any other value. The null results for a missing or unrecognised major repairs setup can stay unrecorded.

Every allowance getter in this partial class ends the same way. It fetches the array for its allowance from totalEachAllowance and writes the computed value into slot year when the array is long enough, then returns the value. The doc comment on GetServiceChargesForYear states this as the rule for all of them. Two getters break that rule on some paths.

In GetVoidsForYear, when Allowances_VoidsPcGrossRents gives 0 for the year, the method returns 0 straight away. The write to the Voids array below is skipped. GetMajorRepairsForYear has two early returns of 0: one when MajorRepairsDeferStartToYear is later than the year, and one when GetUnsoldEquityShare is not positive. Both also skip the write to the MajorRepairs array. Its doc comment even says the early returns skip the array write.

The array is reused across calculations, so a skipped write is not harmless. Suppose the voids rate for year 3 was 0.02 and the array slot holds 214. The rate is then set to 0. GetVoidsForYear(3) returns 0, but slot 3 still reads 214, and anything that reads the array disagrees with the getter. The same happens for major repairs. A year that once had an inflated figure keeps it after the defer start moves past that year, or after the unit's equity is fully sold. Every other getter writes its zero in these cases. GetManAgentForYear with a zero rate, for example, sets val to 0 and falls through to the write.

For voids, the fix is to stop returning early. I turn the zero-rate test into an if/else: the zero case sets val to 0, and the gross-income calculation sits in the else. The Voids array write at the end then runs on every path. The gross calculation still runs only when the rate is non-zero. This matters because it calls GetServiceChargesForYear and GetGroundRentForYear, which write their own arrays. Moving it would change which arrays get touched when voids is zero.

Major repairs has several exits and a different return type, so restructuring it into a single exit would mean a lot of nesting. Instead I move the existing write-and-return into a small private helper that takes the year and a decimal? value. The two early zero returns and the normal end both go through it. The existing write already assigns the decimal? retval, so the helper assigns the same element type and behaves exactly as the old tail did. Callers such as GetAllowanceForYear and the Year1 setters get the same return values as today. Only the array contents change.

I deliberately leave the null returns alone. Those are the null method or input check and the unrecognised-method fallback. The end write never stores null today, and code that reads the arrays may not expect it. Writing 0 instead would claim a figure the getter did not produce. The doc comment has to change: it should now say that zero results, including the early ones, are recorded, and that null results leave the array untouched. The remark that null checks come first stays true and is worth keeping. I also add a short comment at the early returns explaining why a zero is recorded there.

The order of checks does not change. A missing setup still gives null in deferred years, and the deferred check still comes before the equity-share check. That ordering affects only which branch returns, because both now record 0.

A test should fill the Voids array slot for a year with a non-zero value, set the voids rate for that year to 0, and check that both the return value and the slot are 0. It should also check that the service charge and ground rent slots for that year are not written in that case. For major repairs, the test should prefill a slot and then ask for a year before the deferred start. It should check that the slot becomes 0 and the return is 0. A second case, with no unsold equity share left, should do the same. A third case, with the calculation method unset, should check that the prefilled slot is left as it was and the return is null.

@@ -255,14 +255,20 @@
             {
                 decimal voidsCA = Allowances_VoidsPcGrossRents.GetValueForYear(year);
 
+                // A zero rate still falls through to the array write below, so the year's slot
+                // cannot keep a figure from an earlier calculation.
                 if (voidsCA == 0)
-                    return 0;
-
-                // Voids are a rate on gross income: with 0.02 × (10,000 rent + 500 service + 200
-                // ground rent) the result is 214. These calls also write the service charge and
-                // ground rent arrays for this year.
-                decimal gross = (GetTotalRentForYear(year, false) + GetServiceChargesForYear(year) + GetGroundRentForYear(year));
-                val = voidsCA * gross;
+                {
+                    val = 0;
+                }
+                else
+                {
+                    // Voids are a rate on gross income: with 0.02 × (10,000 rent + 500 service +
+                    // 200 ground rent) the result is 214. These calls also write the service
+                    // charge and ground rent arrays for this year.
+                    decimal gross = (GetTotalRentForYear(year, false) + GetServiceChargesForYear(year) + GetGroundRentForYear(year));
+                    val = voidsCA * gross;
+                }
             }
 
             var a = totalEachAllowance.GetAllowance(Allowances.Voids);
@@ -519,8 +525,9 @@
         /// <summary>
         /// Returns null when the method or input is unset, or when the method is not recognised.
         /// Returns 0 before the deferred start year or once no unsold equity share remains. The
-        /// null checks come first, so a missing setup still gives null in deferred years. The early
-        /// returns skip the array write.
+        /// null checks come first, so a missing setup still gives null in deferred years. Every zero
+        /// result, including the early ones, is recorded in the allowance array; null results are
+        /// not, so a missing or unrecognised setup leaves the array untouched.
         /// </summary>
         protected decimal? GetMajorRepairsForYear(byte year)
         {
@@ -534,14 +541,16 @@
                 return null;
             }
 
+            // A zero here is still the value for the year, so it is recorded like any other to
+            // keep an earlier calculation from being left in the allowance array.
             if (MajorRepairsDeferStartToYear.GetValue() > year)
             {
-                return 0;
-            }
-
-            if (GetUnsoldEquityShare(year, true) <= 0)
-            {
-                return 0;
+                return RecordMajorRepairsForYear(year, 0);
+            }
+
+            if (GetUnsoldEquityShare(year, true) <= 0)
+            {
+                return RecordMajorRepairsForYear(year, 0);
             }
 
             result = 0;
@@ -623,10 +632,19 @@
             else
                 retval = result;
 
+            return RecordMajorRepairsForYear(year, retval);
+        }
+
+        /// <summary>
+        /// Writes a major repairs value into its allowance array when the array is long enough for
+        /// that year, and hands the value back.
+        /// </summary>
+        private decimal? RecordMajorRepairsForYear(byte year, decimal? value)
+        {
             var a = totalEachAllowance.GetAllowance(Allowances.MajorRepairs);
             if (a != null && a.Length > year)
-                a[year] = retval;
-            return retval;
+                a[year] = value;
+            return value;
         }
 
         #region capitalised ground rent sales (enty balanced)
